Window placement, inspection panel widths and the global scaling factor are returned exactly as they were stored, even when the number cannot be used for layout. A damaged or hand-edited settings file with a negative width, an infinite position or a scaling of zero therefore passes that value straight to the user interface, which can fail or become unusable.

Reading such a setting should give its normal default instead: negative or infinite sizes, infinite positions, and a scaling that is not a finite number above zero. Valid values, including NaN sizes and positions and negative positions, must read as today. Writing and the stored format stay unchanged.

The numeric properties here are plain forwards. `Width` returns `_width.Value`, `LeftPanelWidth` returns `_leftPanelWidth.Value`, `GlobalUIScaling` returns `_globalUIScaling.Value`, and nothing between the leaf and the caller asks whether the number makes sense. The header says that loading from a file or an XElement ends in FromXElement, so these leaves can hold whatever the text parsed to.

That matters because these numbers are not free-form data. They are meant for window coordinates, element widths and a zoom factor, and WPF has firm rules for those. A `Width` or `Height` on an element must be NaN or a non-negative finite number, and a window's `Top` and `Left` must not be infinite; assigning anything else raises an ArgumentException. A scale factor of zero is accepted more quietly, but it collapses the content to nothing, which is arguably worse because the user then has no visible way to repair it.

The cause is that the type double is wider than the set of usable values, and the typed properties are the last point where this code knows what each number means. The leaf is generic and only knows it holds a double, so it cannot tell a width from a position. The property can, so the decision belongs in the property.

I want three different rules, not one. A position may be negative, since a monitor placed to the left of or above the primary one has negative coordinates, and it may be NaN, which WPF reads as "not set". Only infinity is wrong there. A size may also be NaN, meaning automatic, but neither negative nor infinite. A scaling factor has no "not set" meaning, so NaN is as bad as zero, and only a finite number above zero will do. A single shared check would either reject legitimate negative positions or let a negative width through.

The replacement is the default of the setting concerned: NaN for `Top`, 0 for `Left`, `Width` and `Height`, NaN for the four inspection widths, and 1 for the scaling. Whoever consumes these settings must already cope with the defaults, because a fresh profile has nothing else, so no new value reaches them. The literals repeat what the leaves are constructed with, so they still have to be checked against the constructors. For the scaling, the startup code already assigns 1 in one place, which fits that choice.

Take a stored `Width` of -300. Today the getter hands back -300, and assigning that to a window throws. With the size rule, -300 is below zero and the getter returns 0. Take a stored `GlobalUIScaling` of 0: today it reads as 0, whereas the new getter finds that 0 is not greater than zero and returns 1. A stored `Left` of -1280 is not infinite, so it reads as -1280 both before and after.

I considered checking in the setters instead. That would miss the very case that matters most, because loading probably fills the leaves directly without passing through these properties. Doing it in both places would duplicate the rule for no gain, since every typed read already goes through the getter. Keeping the setters as plain assignments also means that notifications behave as they do now.

Another option is to repair the leaves once, after FromXElement in the loading constructors. That would cover values read at construction but not ones that arrive later by copying a branch or by assignment, and it would write to leaves during loading, which might announce changes nobody made. Correcting on read has no side effects: the stored number stays as it is until something overwrites it, and the file format is untouched. The cost is that a bad number can remain in the saved file, but it does no harm through these properties.

The comparisons need care around NaN. In the size rule, `value < 0.0` is false for NaN, so NaN passes through, which is exactly what an automatic width needs. In the scaling rule I write the condition the other way round, `value > 0.0`, so that NaN fails it and falls back to 1. A size of exactly 0 is kept, since it is legal. `double.IsInfinity` covers both signs, so I do not need two tests, and it exists on every framework version, unlike `double.IsFinite`.

The rules are needed by three separate classes, so I put them in one small internal static class at the end of the file and not in private copies per class. Each method takes the value and the default, which keeps the fallback readable next to the property it belongs to. Being internal, it adds nothing to the public surface, and no property changes its name or type, so callers that set the scaling or read the recent files compile as before.

Two existing comments would become inaccurate and need to follow. The header states that the typed properties read and write the leaves' Value, and the comment above the leaf fields in the root says the public properties forward to their Value. Both should mention that certain numbers are replaced on reading. The remark that setters write straight into the leaf stays true for the scaling setter, which still assigns directly.

A test should pin both sides of each rule. For sizes: -1 and both infinities give the default, while 0, 250.5 and NaN come back unchanged. For positions: both infinities give NaN for `Top` and 0 for `Left`, while -1280 and NaN survive. For scaling: 0, -1, NaN and infinity give 1, and 1.25 stays 1.25. It is worth running at least one case by loading an XElement instead of using the setter, because a damaged file is the route this is meant to cover.

@@ -5,7 +5,9 @@
  * builds its typed leaves with a default given as text. It then registers every child twice: in
  * the base's _properties list and in its _children map under the same name. Loading from a file or
  * an XElement first builds the whole default tree, then calls FromXElement. Typed properties read
- * and write the leaves' Value, and each class wraps the base's copy and clone with typed
+ * and write the leaves' Value, except that sizes, positions and the scaling factor read as their
+ * default when the stored number cannot be used for layout. Each class wraps the base's copy and
+ * clone with typed
  * CopyBranchFrom and CloneBranch methods.
  */
 using System;
@@ -31,7 +33,7 @@
         private SoftwareSetup _softwareSetup;
         /// <summary>
         /// Leaf fields hold the values themselves; the public properties below forward to their
-        /// Value.
+        /// Value, and GlobalUIScaling also replaces a stored factor that cannot be used.
         /// </summary>
         private TreeSettingsLeaf<int> _openFileFilterIndex;
         private TreeSettingsLeaf<string> _printSettings;
@@ -166,9 +168,12 @@
             get { return (ObservableCollection<string>)_recentFiles.Collection; }
         }
 
+        /// <summary>
+        /// Reads as 1, the default, when the stored factor is not a finite number above zero.
+        /// </summary>
         public double GlobalUIScaling
         {
-            get { return _globalUIScaling.Value; }
+            get { return UISettingsNumbers.ScalingOrDefault(_globalUIScaling.Value, 1.0); }
             set { _globalUIScaling.Value = value; }
         }
         #endregion // public properties
@@ -267,27 +272,33 @@
         #endregion // constructor
 
         #region public properties
+        /// <summary>
+        /// Top and Left may be negative or NaN; an infinite position reads as the default.
+        /// </summary>
         public double Top
         {
-            get { return _top.Value; }
+            get { return UISettingsNumbers.PositionOrDefault(_top.Value, double.NaN); }
             set { _top.Value = value; }
         }
 
         public double Left
         {
-            get { return _left.Value; }
+            get { return UISettingsNumbers.PositionOrDefault(_left.Value, 0.0); }
             set { _left.Value = value; }
         }
 
+        /// <summary>
+        /// Width and Height may be NaN; a negative or infinite size reads as the default.
+        /// </summary>
         public double Width
         {
-            get { return _width.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_width.Value, 0.0); }
             set { _width.Value = value; }
         }
 
         public double Height
         {
-            get { return _height.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_height.Value, 0.0); }
             set { _height.Value = value; }
         }
 
@@ -378,27 +389,31 @@
         #endregion // constructor
 
         #region public properties
+        /// <summary>
+        /// All four widths read as NaN, their default, when the stored width is negative or
+        /// infinite.
+        /// </summary>
         public double LeftPanelWidth
         {
-            get { return _leftPanelWidth.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_leftPanelWidth.Value, double.NaN); }
             set { _leftPanelWidth.Value = value; }
         }
 
         public double CalibrationTileWidth
         {
-            get { return _calibrationTileWidth.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_calibrationTileWidth.Value, double.NaN); }
             set { _calibrationTileWidth.Value = value; }
         }
 
         public double ProfileTileWidth
         {
-            get { return _profileTileWidth.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_profileTileWidth.Value, double.NaN); }
             set { _profileTileWidth.Value = value; }
         }
 
         public double ConnectorTileWidth
         {
-            get { return _connectorTileWidth.Value; }
+            get { return UISettingsNumbers.SizeOrDefault(_connectorTileWidth.Value, double.NaN); }
             set { _connectorTileWidth.Value = value; }
         }
         #endregion // public properties
@@ -500,4 +515,39 @@
         }
         #endregion // protected methods
     }
+
+    /// <summary>
+    /// Decides which stored numbers layout can work with; the others are replaced on reading by
+    /// the default the caller passes, and the leaf itself is left as it is.
+    /// </summary>
+    internal static class UISettingsNumbers
+    {
+        #region internal methods
+        /// <summary>
+        /// Negative positions are valid on screens left of or above the primary one, and NaN
+        /// means "not set", so only infinity is replaced.
+        /// </summary>
+        internal static double PositionOrDefault(double value, double defaultValue)
+        {
+            return double.IsInfinity(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// NaN means automatic size and is kept, because it does not compare as less than zero.
+        /// </summary>
+        internal static double SizeOrDefault(double value, double defaultValue)
+        {
+            return (value < 0.0 || double.IsInfinity(value)) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// A factor has no "not set" meaning, so NaN is replaced along with zero, negative and
+        /// infinite values.
+        /// </summary>
+        internal static double ScalingOrDefault(double value, double defaultValue)
+        {
+            return (value > 0.0 && !double.IsInfinity(value)) ? value : defaultValue;
+        }
+        #endregion // internal methods
+    }
 }
